The window title and the heading of the application info text are each put together by their own copy of the same rule, including the "Applications" fallback for an unset name. Keep that rule in one place so the two cannot drift apart, with both texts staying exactly as they are.

The AppsInfo getter starts its text with the category, a space, and either the application name or the word "Applications" when the name is null or empty. The assignment to Title spells out the same expression again, down to the same fallback word. Nothing ties the two together, so changing the wording or the fallback in one place would leave the window caption and the info text naming the program differently.

I put the rule into a private read-only property, DisplayTitle, next to AppsInfo, and have both places read it. A computed property suits this better than a stored string: AppsInfo works its heading out on every read from the current applicationName, and a value saved once would go stale if the name changed later. Having AppsInfo reuse Title would be shorter, but it has the same weakness, because Title holds whatever was assigned to it and does not follow the name. Keeping the property private means the window gains no new public surface.

With applicationName set to "System Update", both present expressions give the category followed by " System Update", and DisplayTitle gives the same. With an empty name, both give the category followed by " Applications", and so does the property. A null category contributes nothing in the present concatenation, leaving a leading space; I keep plain concatenation, so that case comes out the same too. The version in brackets is still appended by AppsInfo alone and does not belong in the shared part, since the caption does not carry it.

Title is still assigned at the same point, so when the caption is set does not change, and the comment above it about "SystemUpdate" becoming "System Update" remains true. The code that constructs the window and exits with UpdateStatus is not affected. A test should pin down that the info text begins with the category and name when a name is set, and with the category and "Applications" when it is empty, and that a freshly built window's Title equals that same heading.

@@ -109,11 +109,24 @@
             }
         }
         
+        /// <summary>
+        /// The category followed by the current application name, or by "Applications" when no
+        /// name is set. Used for the window title and as the heading of AppsInfo.
+        /// </summary>
+        private string DisplayTitle
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty(this.applicationName) ? "Applications" : this.applicationName;
+                return this.applicationCategory + " " + name;
+            }
+        }
+
         public string AppsInfo
         {
             get
             {
-                StringBuilder appInfo = new StringBuilder(this.applicationCategory + " " + (string.IsNullOrEmpty(this.applicationName) ? "Applications" : this.applicationName));
+                StringBuilder appInfo = new StringBuilder(this.DisplayTitle);
                 var n = typeof(MainWindow).Assembly.GetName();                   // name and version
                 appInfo.Append($" ({n.Version} )");
 
@@ -233,8 +246,7 @@
 
             // E.g. process name "SystemUpdate" becomes "System Update" in SetApplicationName,
             // giving the category followed by that name as the title.
-            this.Title = this.applicationCategory
-                + " " + (string.IsNullOrEmpty(this.applicationName) ? "Applications" : this.applicationName);
+            this.Title = this.DisplayTitle;
 
             this.DataContext = this;
 
